The brightness slider changes the monitor itself, and the chosen level stays after the program exits, so other programs inherit a screen dimmed for scanning. When the main window closes, give the monitor back the brightness it had at start, but leave it alone if the slider was never moved.

When the window gets its handle, the present code reads the minimum, current and maximum brightness and puts them on BrightnessSlider. Every later slider change goes straight to the monitor through adjustScreen. The value read at start lives only in the local variable current and in the slider, and the first drag overwrites the slider's copy. After that nothing knows what the monitor was set to, so nothing can put it back.

I keep that reading in a field, set next to adjustScreen in the branch where the reading succeeded, and restore it as the window closes. For the restore I assign the old value to the slider instead of calling SetBrightness a second time. The existing ValueChanged handler already does the rounding and the handle lookup, and WPF raises that event only when the value really differs, so an unmoved slider causes no write. I use OnClosing and not OnClosed because the handler needs a live window handle. The base call goes first, so a Closing handler that cancels is respected and the brightness stays as chosen.

Take a monitor reporting 0, 70 and 100. The user drags to 30 and closes: today the monitor stays at 30, and with the change it receives 70. If the slider is still at 70, closing sends nothing in either case. Where no brightness could be read, adjustScreen is null and the restore is skipped, so the field's default of 0 is never applied.

Some limits remain. A crash skips OnClosing, so the level stays. If the window has been moved to another monitor, the old value probably goes to the one it is on at closing; that depends on how the IAdjustScreen implementations use the handle and still has to be checked. A test with a fake IAdjustScreen should pin down three things: one write of the starting value after a drag, none without a drag, and none when closing is cancelled.

@@ -255,6 +255,11 @@
         private IAdjustScreen adjustScreen;
 
         /// <summary>
+        /// The monitor's brightness before the slider changed it; valid once adjustScreen is set.
+        /// </summary>
+        private short brightnessAtStart;
+
+        /// <summary>
         /// The brightness of this window's monitor (DXVA2, else the GDI32 gamma ramp); the slider
         /// stays off when neither works.
         /// </summary>
@@ -270,6 +275,7 @@
                 BrightnessSlider.Maximum = maximum;
                 BrightnessSlider.Value = current;
                 BrightnessSlider.IsEnabled = true;
+                brightnessAtStart = current;
                 adjustScreen = screen;
             }
         }
@@ -277,6 +283,19 @@
         private void BrightnessSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             adjustScreen?.SetBrightness(new WindowInteropHelper(this).Handle, (short)Math.Round(e.NewValue));
+        }
+
+        /// <summary>
+        /// Gives the monitor back the brightness it had at start. The slider passes the value on,
+        /// and only when it was moved; the window handle is still valid here.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && adjustScreen != null)
+            {
+                BrightnessSlider.Value = brightnessAtStart;
+            }
         }
     }
 }
